Fields with no more specific view are shown as one unbroken run of hex digits, always highest byte first. Longer fields are hard to read that way and cannot be compared with a dump that lists the lowest byte first. Typing spaces makes it worse: "12 34" in a 16-bit field is stored as 0x0234. We want each renderer to be able to show its hex bytes in spaced groups and in either byte order, to keep that choice in its XML, and to read spaced text correctly. Default display, unspaced input and already stored renderers must stay as they are.

The hex view has exactly one layout today. FormatValue walks the subfield in steps of eight bits, starting at the lowest, and inserts each pair of digits at the front of the text. The result is always highest byte first with nothing between the bytes. That suits a two-byte field, but a field of eight or more bytes becomes a strip in which I have to count digits to find a particular byte.

Byte order is the second half of the same difficulty. A raw dump commonly lists bytes from the lowest position upwards, and someone checking a field against it has to reverse the pairs by eye. Both matters concern how the text is laid out, not what the field holds, so they belong with the other settings a renderer carries, next to Description and DataType.

The parsing side has a real fault that grouped text would run into immediately. ParseValue trims only the ends, pads the whole text to an even length and then cuts it into pairs without regard to blanks inside it. NumberStyles.HexNumber permits leading and trailing white space, so a pair such as "2 " is accepted as the number 2 instead of being refused.

Take "12 34" typed into a 16-bit field. It has five characters, so it becomes "012 34" and is cut into "01", "2 " and "34". All three pass the check. The write loop works from the end, puts 0x34 in the low byte and 0x02 in the high byte, and the field holds 0x0234. In a 24-bit field "12 34 56" is already even in length and is cut into "12", " 3", "4 " and "56", which gives 0x030456. Nothing tells the user that the value is wrong.

So the text has to be split at white space before it is cut into pairs. I let each blank-separated group stand for whole bytes and pad an odd group with a leading zero on its own. "12 34" then yields the bytes 0x12 and 0x34 and the field holds 0x1234; "12 34 56" gives 0x123456. "A B" still means 0A and 0B, as it does under the present pairing. Two blanks between bytes, which now form a pair that fails to parse and make the whole text be ignored, become an ordinary separator.

The simpler remedy is to strip all blanks and keep the rest of the loop. I decide against it because the boundaries carry information: "1 2" would collapse to "12" and become one byte instead of two. Padding group by group keeps what the user evidently means. For text without blanks there is only one group, so the padding is the same as today's, and "ABC" still becomes 0x0ABC.

For the display I add two settings, HexByteOrder and HexGroupSize, the latter counting bytes per group with 0 for no spacing. A single switch for a spaced view would be smaller, but word-sized groups are as natural as single bytes for 16-bit and 32-bit quantities, and a number covers both. Their names begin with Hex because they affect only the hex text built here; a renderer with its own FormatValue simply does not consult them.

Groups have to be counted from somewhere when the length is not a multiple of the group size. I count from the lowest byte in both orders, so a given group always covers the same bits. A 24-bit field holding 0x123456 shows as "123456" now and by default afterwards. With groups of one byte it shows "12 34 56", and with the lowest byte first "56 34 12". With groups of two it is "12 3456" in one order and "5634 12" in the other, so 0x3456 stays together either way.

Parsing follows the chosen order but not the group size. Once the bytes are in a list in text order, the default order reverses it so that index 0 is the lowest byte, and the other order leaves it alone. The user may therefore type with or without blanks whatever the display does. Text in the displayed order comes back as the same value: a 12-bit field holding 0xABC shows "BC 0A" with the lowest byte first in single-byte groups, and reading that puts 0xBC in the low eight bits and 0x0A in the remaining four.

Text that does not match the field length keeps its present treatment. Too few bytes fill the field from the low end and leave the upper part alone, and surplus bytes are dropped. With the lowest byte first, the surplus sits at the end of the text rather than at its start. Any group that is not hex still leaves the entire field untouched, because every pair is checked before the first SetValue call. Empty or null text yields no bytes and writes nothing, as before.

The settings have to survive saving, so Serialize must store them, but existing files matter more. I write each element only when its setting differs from the default. A renderer nobody has adjusted then produces the same two elements, Type and Description, that it produces now, and its stored form does not change merely because the program is newer.

Leaving defaults out has a consequence for Deserialize. Description passes its own current value as the fallback, which would be wrong here: reading a default renderer into an object that already uses spaced groups would leave the spacing on. For the layout a missing element has to mean the default, so I pass the fixed defaults. A negative group size makes no sense, so both the property and the reading path raise it to 0. Renderer_FloatNumber hands the base element to base.Deserialize, so the settings load there too even though that renderer probably never uses them.

The property setters raise change notification the same way Description does, so a settings control can bind to them. Whether a control that already shows a field refreshes its text when the layout changes depends on the code that calls FormatValue, and that still has to be checked. Nothing here forces a refresh, and the value itself is never affected by the layout.

Tests should pin the default first: 0xABC in 12 bits gives "0ABC", and the serialized element has only Type and Description. Next come the four layouts of 0x123456 above, each parsed back to the same value, then "12 34" into 16 bits giving 0x1234 in the default order and 0x3412 with the lowest byte first. A text such as "12 G4" must leave the field as it was. Finally, a non-default layout should survive a save and load, and loading an element without layout settings into an adjusted renderer should restore the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Base of the value renderers: says how a subfield's bits are shown and parsed, serves as
     /// the validation rule and binding converter of the control that shows them, and stores
-    /// itself as XML. On its own it shows a field as hex bytes, most significant first.
+    /// itself as XML. On its own it shows a field as hex bytes; HexByteOrder and HexGroupSize
+    /// lay them out, by default most significant first and without spaces.
     /// </summary>
     public abstract class BaseRenderer : ValidationRule, IValueConverter, INotifyPropertyChanged
     {
@@ -33,15 +35,28 @@
             StructArray
         }
 
+        /// <summary>
+        /// Order in which the bytes of a field stand in its hex text.
+        /// </summary>
+        public enum enHexByteOrder
+        {
+            MostSignificantFirst,
+            LeastSignificantFirst
+        }
+
         #region XML Constants
         public const string XML_CLASS = "BaseRenderer";
         private const string XML_MEMBER_TYPE = "Type";
         private const string XML_MEMBER_DESCRIPTION = "Description";
+        private const string XML_MEMBER_HEX_BYTE_ORDER = "HexByteOrder";
+        private const string XML_MEMBER_HEX_GROUP_SIZE = "HexGroupSize";
         #endregion
 
         protected enType type_;
         protected string description_ = "";
         protected enDataType dataType_ = enDataType.UInt8;
+        protected enHexByteOrder hexByteOrder_ = enHexByteOrder.MostSignificantFirst;
+        protected int hexGroupSize_ = 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -67,6 +82,26 @@
         }
 
         /// <summary>
+        /// Order of the bytes in the hex text, both when it is shown and when it is parsed.
+        /// Renderers with a text form of their own do not use it.
+        /// </summary>
+        public enHexByteOrder HexByteOrder
+        {
+            get { return hexByteOrder_; }
+            set { hexByteOrder_ = value; NotifyPropertyChange(XML_MEMBER_HEX_BYTE_ORDER); }
+        }
+
+        /// <summary>
+        /// Number of bytes shown together before a space; 0 shows the hex text without spaces.
+        /// Negative values count as 0. Parsing accepts spaces whatever the size.
+        /// </summary>
+        public int HexGroupSize
+        {
+            get { return hexGroupSize_; }
+            set { hexGroupSize_ = Math.Max(0, value); NotifyPropertyChange(XML_MEMBER_HEX_GROUP_SIZE); }
+        }
+
+        /// <summary>
         /// Name of the element this renderer is stored under.
         /// </summary>
         public virtual string XmlTag
@@ -77,12 +112,22 @@
         #region Serialization
         /// <summary>
         /// Writes the members every renderer has; derived classes nest this element in their own.
+        /// The hex layout is written only where it differs from the default.
         /// </summary>
         public virtual XElement Serialize()
         {
-            return new XElement(XML_CLASS,
+            XElement node = new XElement(XML_CLASS,
                 new XElement(XML_MEMBER_TYPE, type_.ToString()),
                 new XElement(XML_MEMBER_DESCRIPTION, description_));
+            if (hexByteOrder_ == enHexByteOrder.LeastSignificantFirst)
+            {
+                node.Add(new XElement(XML_MEMBER_HEX_BYTE_ORDER, hexByteOrder_.ToString()));
+            }
+            if (hexGroupSize_ > 0)
+            {
+                node.Add(new XElement(XML_MEMBER_HEX_GROUP_SIZE, hexGroupSize_));
+            }
+            return node;
         }
 
         /// <summary>
@@ -96,6 +141,11 @@
                 return false;
             }
             ExtractChildValue(XML_MEMBER_DESCRIPTION, parentNode, ref description_, description_);
+            // Serialize leaves out a default layout, so a missing element means the default and
+            // not the layout set before.
+            ExtractChildValue(XML_MEMBER_HEX_BYTE_ORDER, parentNode, ref hexByteOrder_, enHexByteOrder.MostSignificantFirst);
+            ExtractChildValue(XML_MEMBER_HEX_GROUP_SIZE, parentNode, ref hexGroupSize_, 0);
+            hexGroupSize_ = Math.Max(0, hexGroupSize_);
             return true;
         }
 
@@ -145,8 +195,9 @@
 
         #region Rendering
         /// <summary>
-        /// Shows the subfield as hex bytes, most significant first: 12 bits holding 0xABC give
-        /// "0ABC".
+        /// Shows the subfield as hex bytes in the order and groups set: 12 bits holding 0xABC
+        /// give "0ABC" by default, and "BC 0A" least significant first in groups of one byte.
+        /// Groups are counted from the lowest byte, so only the highest group can be short.
         /// </summary>
         public virtual string FormatValue(RawData value, SubField subfield)
         {
@@ -154,35 +205,73 @@
             for (int bit = 0; bit < subfield.BitLen; bit += 8)
             {
                 uint part = value.GetUInt32Value(subfield.BitOffset + bit, Math.Min(8, subfield.BitLen - bit));
-                text.Insert(0, part.ToString("X2"));
+                bool startsGroup = hexGroupSize_ > 0 && bit > 0 && (bit / 8) % hexGroupSize_ == 0;
+                if (hexByteOrder_ == enHexByteOrder.LeastSignificantFirst)
+                {
+                    if (startsGroup)
+                    {
+                        text.Append(' ');
+                    }
+                    text.Append(part.ToString("X2"));
+                }
+                else
+                {
+                    if (startsGroup)
+                    {
+                        text.Insert(0, ' ');
+                    }
+                    text.Insert(0, part.ToString("X2"));
+                }
             }
             return text.ToString();
         }
 
         /// <summary>
-        /// Writes hex text as FormatValue shows it; the last two digits go to the lowest byte.
-        /// Text that is not hex leaves the field unchanged.
+        /// Writes hex text as FormatValue shows it, with or without spaces. The lowest byte is
+        /// taken from the last two digits, or from the first two when the least significant byte
+        /// comes first. Text that is not hex leaves the field unchanged; short text leaves the
+        /// upper bytes unchanged.
         /// </summary>
         public virtual void ParseValue(string value, SubField subfield, ref RawData rawData)
         {
-            string digits = (value ?? "").Trim();
-            if (digits.Length % 2 != 0)
-            {
-                digits = "0" + digits;
-            }
-            for (int i = 0; i < digits.Length; i += 2)
-            {
-                uint part;
-                if (!uint.TryParse(digits.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out part))
-                {
-                    return;
-                }
-            }
-            for (int bit = 0, end = digits.Length; bit < subfield.BitLen && end > 0; bit += 8, end -= 2)
-            {
-                uint part = uint.Parse(digits.Substring(end - 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                rawData.SetValue(subfield.BitOffset + bit, Math.Min(8, subfield.BitLen - bit), part);
-            }
+            List<uint> parts = ReadHexBytes(value);
+            if (parts == null)
+            {
+                return;
+            }
+            if (hexByteOrder_ != enHexByteOrder.LeastSignificantFirst)
+            {
+                parts.Reverse();
+            }
+            for (int i = 0, bit = 0; bit < subfield.BitLen && i < parts.Count; i++, bit += 8)
+            {
+                rawData.SetValue(subfield.BitOffset + bit, Math.Min(8, subfield.BitLen - bit), parts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bytes of a hex text in the order they stand there; null when the text is not
+        /// hex. Each group between spaces holds whole bytes, an odd one gets a leading zero:
+        /// "123 4" gives 01, 23 and 04.
+        /// </summary>
+        private static List<uint> ReadHexBytes(string text)
+        {
+            List<uint> parts = new List<uint>();
+            string[] groups = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string digitGroup in groups)
+            {
+                string digits = digitGroup.Length % 2 != 0 ? "0" + digitGroup : digitGroup;
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    uint part;
+                    if (!uint.TryParse(digits.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out part))
+                    {
+                        return null;
+                    }
+                    parts.Add(part);
+                }
+            }
+            return parts;
         }
 
         /// <summary>
